When the job tracker menu opens, the device uploads the damage photos and diagrams it stored offline. Only two cases of this are tested: everything succeeds, and a diagram point photo is missing. Nothing checks:

- a damage job whose photo is missing,
- a diagram whose main image is missing,
- damage stored for more than one job,
- a failed row sitting next to one that can be sent,
- a second visit that must not send anything again,
- a kept-back diagram that gets sent once its photo appears.

These are the cases where offline work is lost or sent twice, so they need coverage. The repeated setup should also read more simply.

The upload tests share the same setup. They create the device's files folder under `phone.Data` and open the database in it through `Database(files)`. Then they build `ImageItem` arrays and serialise them into a `DamageTable`, or build a `JtPoint` and `JtDiagram` and serialise them into a `DiagramTable` through a `DiagramHelper`. After that they run `Menu()`, which ends with `tap btnJobTrackerLaunch`.

`OpeningTheMenuUploadsStoredDamageAndDiagramImages` checks the happy path:
- the toast `4 images has been uploaded`,
- the notes of the two new job images,
- the downloaded bytes,
- an `http` endpoint on the point photo,
- that both tables end up empty.

`ADiagramWhosePointPhotoFailsToUploadStaysOnThePhone` checks one failure: a point photo path that never exists. It expects job 3's `Diagram` to stay null and one diagram row to stay on the phone.

That leaves most of the upload step's decisions untested. Nothing says what happens when a damage photo is missing. The server might get a partial set of images, or the row might be deleted and the photo lost. The main image of a diagram is a separate upload from the point photos, and its failure is never exercised. Every test stores at most one damage row, always for job 1, so routing images to the right job is only half checked. No test mixes a failing row with a good one. That matters because a loop that stops at the first failure would quietly hold back unrelated work. Nothing checks that a second menu visit sends nothing, and nothing checks that a row kept back after a failure is sent once the file exists. Both are what offline storage is for.

I will add tests for exactly those cases, all in this file. The construction code would otherwise be copied seven or eight more times, so I will first pull it into small helpers:
- `Files(phone)` returns the created files folder. It replaces the `Directory.CreateDirectory(Path.Combine(phone.Data, "files")).FullName` line that appears in the two upload tests and the Pictures test.
- `StoreDamage(db, jobId, params (string path, string note)[] photos)` builds the `ImageItem` array, writes the `DamageTable` row and returns the array. The happy-path test still needs `damage[1].ImageOriginal` for its byte comparison.
- `StoreDiagram(db, entryId, mainImage, params string[] pointPhotos)` builds one point at x 10, y 20 holding the given photos. It writes the `DiagramTable` row with the same `DiagramHelper` wrapping and returns the `JtDiagram`, because the happy-path test compares against `diagram.MainImage`.

The serialised rows stay identical to what the tests write today. The objects have the same types, the same properties and the same values, in the same order of creation.

I am not replacing the helpers with a fixture class or a shared setup method. That is because `Database` deliberately restores `HOME` and `XDG_DOCUMENTS_DIR` after building the service. The tests in this collection also run one at a time against their own `Phone`. A per-call static helper keeps that model and keeps each test's storage visible in its own body.

Copy order matters a little. `Copy` both creates the file and returns its path, so arguments evaluate left to right just as the old initialisers did. In the refactored happy path, `d1.jpg` and `d2.jpg` are created first, then `main.png`, then `p1.jpg`. That differs from the old order, which created `p1.jpg` before `main.png`, but nothing depends on it anyway beyond each file existing before the device runs.

Now the new cases and their expected values:
- **Only once.** One damage photo for job 1. The first run should show `toast: 1 images has been uploaded`, following the wording of the existing `4 images has been uploaded`. The second `phone.Run(Menu())` should show no upload toast at all. Job 1's images after `Skip(2)` should be exactly `Scratch`, so the photo did not arrive twice. Running twice on one phone is already done in `AJobWhoseLocationAndModuleHaveNoCustomerOpens`, so it is a supported pattern.
- **Nothing stored.** When nothing is stored, the menu should open with no upload toast and job 1 should still have only its two seeded images.
- **Several jobs.** One photo is stored for job 1 and two for job 3. The toast should say 3, job 1 should gain only `Scratch`, and job 3 should end with `Dent` and `Chip`. Job 3 may have images of its own in the seed, so I compare its last two with `TakeLast(2)` instead of assuming a count.

The failure cases mirror the existing diagram test:
- **Missing damage photo.** A damage row for job 1 has one real photo and one path that is never created. Job 1 should keep only its two seeded images and the row should remain. In the same spirit as "One failed point photo keeps the whole diagram back", the good photo must not be sent alone.
- **Missing main image.** A diagram whose main image path is missing but whose point photo exists. Job 3's `Diagram` should stay null and one row should remain.
- **Failure next to a good row.** A good damage row for job 1 is stored next to a diagram whose point photo is missing. Job 1 should gain `Scratch` and the damage table should be empty. Meanwhile job 3's diagram should stay null with its row still stored. This proves one failure does not block other rows.
- **Retry.** A diagram's point photo path is missing on the first run, so the diagram stays null and the row stays. The test then creates that very file with `Copy(files, "jt-job-2.jpg", "p1.jpg")`, which yields the same path as `Path.Combine(files, "p1.jpg")`, and runs the menu again. This time job 3's diagram should arrive with an `http` point endpoint, and the diagram table should be empty.

Here is a worked example of what the tests distinguish. Store `(d1.jpg, "Scratch")` and a missing `d2.jpg` for job 1.
- If the device uploads whatever it can, job 1's images become three and the first extra note is `Scratch`.
- If it drops the row on any failure, the row is gone and `GetDamages()` is empty, with two images.
- What the new test demands is two images on the server and one row on the phone.

For the mixed case, the outcome the test accepts is job 1 with `Scratch` added, `GetDamages()` empty, and `GetDiagramJobs()` holding one row.

I keep the toast assertions to the cases where every stored photo is sent. Nothing in these lines says how a failed upload is counted, and I do not want a test to pin an arbitrary count. The failure tests therefore assert only on server state and stored rows, as the existing diagram failure test does.

No existing check is loosened. The happy-path test keeps every assertion, and the Pictures test only swaps its folder line for `Files(phone)`, which creates the same directory. The `Database` helper and its comment stay as they are. The class-level comment about pending rows is unaffected, since these tests only read jobs 1 and 3 through `Job`. No new imports are needed: `TakeLast`, tuples and `params` come from the language and `System.Linq`, which the file already uses.

@@ -129,14 +129,11 @@
         public void OpeningTheMenuUploadsStoredDamageAndDiagramImages()
         {
             using var phone = new Phone();
-            var files = Directory.CreateDirectory(Path.Combine(phone.Data, "files")).FullName;
+            var files = Files(phone);
             // Writes into the same database the device will open.
             var db = Database(files);
-            var damage = new[] { new ImageItem { ImageOriginal = Copy(files, "jt-job-1.jpg", "d1.jpg"), Note = "Scratch" }, new ImageItem { ImageOriginal = Copy(files, "jt-job-2.jpg", "d2.jpg"), Note = "Dent" } };
-            db.AddDamageJob(new DamageTable { JobId = 1, Images = JsonConvert.SerializeObject(damage) });
-            var point = new JtPoint { x = 10, y = 20, Images = new List<JtAsset> { new JtAsset { EndPoint = Copy(files, "jt-job-2.jpg", "p1.jpg") } } };
-            var diagram = new JtDiagram { MainImage = Copy(files, "jt-diagram.png", "main.png"), Points = new List<JtPoint> { point } };
-            db.AddDiagramJob(new DiagramTable { EntryId = 3, Diagram = JsonConvert.SerializeObject(new DiagramHelper { Diagram = diagram }) });
+            var damage = StoreDamage(db, 1, (Copy(files, "jt-job-1.jpg", "d1.jpg"), "Scratch"), (Copy(files, "jt-job-2.jpg", "d2.jpg"), "Dent"));
+            var diagram = StoreDiagram(db, 3, Copy(files, "jt-diagram.png", "main.png"), Copy(files, "jt-job-2.jpg", "p1.jpg"));
 
             // 4 = two damage photos, the diagram's main image and one point photo.
             Assert.Contains("toast: 4 images has been uploaded", Phone.After(phone.Run(Menu()), "tap btnJobTrackerLaunch"));
@@ -154,15 +151,52 @@
         }
 
         [Fact]
+        public void StoredImagesAreUploadedOnlyOnce()
+        {
+            using var phone = new Phone();
+            var files = Files(phone);
+            var db = Database(files);
+            StoreDamage(db, 1, (Copy(files, "jt-job-1.jpg", "d1.jpg"), "Scratch"));
+
+            Assert.Contains("toast: 1 images has been uploaded", Phone.After(phone.Run(Menu()), "tap btnJobTrackerLaunch"));
+            // The second visit finds the row gone, so nothing is sent twice.
+            Assert.DoesNotContain("images has been uploaded", Phone.After(phone.Run(Menu()), "tap btnJobTrackerLaunch"));
+            Assert.Equal(new[] { "Scratch" }, Job(phone, 1)["Images"].Skip(2).Select(i => (string)i["Notes"]));
+        }
+
+        [Fact]
+        public void NothingStoredUploadsNothing()
+        {
+            using var phone = new Phone();
+            Assert.DoesNotContain("images has been uploaded", Phone.After(phone.Run(Menu()), "tap btnJobTrackerLaunch"));
+            // Only the job's two seeded images are there.
+            Assert.Equal(2, Job(phone, 1)["Images"].Count());
+        }
+
+        [Fact]
+        public void DamageStoredForSeveralJobsGoesToEachJob()
+        {
+            using var phone = new Phone();
+            var files = Files(phone);
+            var db = Database(files);
+            StoreDamage(db, 1, (Copy(files, "jt-job-1.jpg", "d1.jpg"), "Scratch"));
+            StoreDamage(db, 3, (Copy(files, "jt-job-2.jpg", "d2.jpg"), "Dent"), (Copy(files, "jt-job-1.jpg", "d3.jpg"), "Chip"));
+
+            Assert.Contains("toast: 3 images has been uploaded", Phone.After(phone.Run(Menu()), "tap btnJobTrackerLaunch"));
+            Assert.Equal(new[] { "Scratch" }, Job(phone, 1)["Images"].Skip(2).Select(i => (string)i["Notes"]));
+            // TakeLast(2) passes over any images seeded for job 3.
+            Assert.Equal(new[] { "Dent", "Chip" }, Job(phone, 3)["Images"].TakeLast(2).Select(i => (string)i["Notes"]));
+            Assert.Empty(db.GetDamages());
+        }
+
+        [Fact]
         public void ADiagramWhosePointPhotoFailsToUploadStaysOnThePhone()
         {
             using var phone = new Phone();
-            var files = Directory.CreateDirectory(Path.Combine(phone.Data, "files")).FullName;
+            var files = Files(phone);
             var db = Database(files);
             // gone.jpg is never created, so its upload fails.
-            var point = new JtPoint { x = 10, y = 20, Images = new List<JtAsset> { new JtAsset { EndPoint = Path.Combine(files, "gone.jpg") } } };
-            var diagram = new JtDiagram { MainImage = Copy(files, "jt-diagram.png", "main.png"), Points = new List<JtPoint> { point } };
-            db.AddDiagramJob(new DiagramTable { EntryId = 3, Diagram = JsonConvert.SerializeObject(new DiagramHelper { Diagram = diagram }) });
+            StoreDiagram(db, 3, Copy(files, "jt-diagram.png", "main.png"), Path.Combine(files, "gone.jpg"));
 
             phone.Run(Menu());
             // One failed point photo keeps the whole diagram back.
@@ -171,10 +205,72 @@
         }
 
         [Fact]
+        public void ADamageJobWhosePhotoFailsToUploadStaysOnThePhone()
+        {
+            using var phone = new Phone();
+            var files = Files(phone);
+            var db = Database(files);
+            // d2.jpg is never created, so its upload fails.
+            StoreDamage(db, 1, (Copy(files, "jt-job-1.jpg", "d1.jpg"), "Scratch"), (Path.Combine(files, "d2.jpg"), "Dent"));
+
+            phone.Run(Menu());
+            // One failed photo keeps the whole job back: the good photo is not sent alone.
+            Assert.Equal(2, Job(phone, 1)["Images"].Count());
+            Assert.Single(db.GetDamages());
+        }
+
+        [Fact]
+        public void ADiagramWhoseMainImageFailsToUploadStaysOnThePhone()
+        {
+            using var phone = new Phone();
+            var files = Files(phone);
+            var db = Database(files);
+            // gone.png is never created, so the main image upload fails.
+            StoreDiagram(db, 3, Path.Combine(files, "gone.png"), Copy(files, "jt-job-2.jpg", "p1.jpg"));
+
+            phone.Run(Menu());
+            Assert.Equal(JTokenType.Null, Job(phone, 3)["Diagram"].Type);
+            Assert.Single(db.GetDiagramJobs());
+        }
+
+        [Fact]
+        public void AFailedDiagramDoesNotHoldBackStoredDamage()
+        {
+            using var phone = new Phone();
+            var files = Files(phone);
+            var db = Database(files);
+            StoreDamage(db, 1, (Copy(files, "jt-job-1.jpg", "d1.jpg"), "Scratch"));
+            StoreDiagram(db, 3, Copy(files, "jt-diagram.png", "main.png"), Path.Combine(files, "gone.jpg"));
+
+            phone.Run(Menu());
+            Assert.Equal(new[] { "Scratch" }, Job(phone, 1)["Images"].Skip(2).Select(i => (string)i["Notes"]));
+            Assert.Empty(db.GetDamages());
+            Assert.Equal(JTokenType.Null, Job(phone, 3)["Diagram"].Type);
+            Assert.Single(db.GetDiagramJobs());
+        }
+
+        [Fact]
+        public void AKeptDiagramIsSentOnceItsPointPhotoExists()
+        {
+            using var phone = new Phone();
+            var files = Files(phone);
+            var db = Database(files);
+            StoreDiagram(db, 3, Copy(files, "jt-diagram.png", "main.png"), Path.Combine(files, "p1.jpg"));
+
+            phone.Run(Menu());
+            Assert.Equal(JTokenType.Null, Job(phone, 3)["Diagram"].Type);
+            // The missing photo turns up at the path the row holds, so the next visit sends it.
+            Copy(files, "jt-job-2.jpg", "p1.jpg");
+            phone.Run(Menu());
+            Assert.StartsWith("http", (string)Job(phone, 3)["Diagram"]["Points"][0]["Images"][0]["EndPoint"]);
+            Assert.Empty(db.GetDiagramJobs());
+        }
+
+        [Fact]
         public void ASignatureThatCannotBeStoredIsNotSent()
         {
             using var phone = new Phone();
-            var files = Directory.CreateDirectory(Path.Combine(phone.Data, "files")).FullName;
+            var files = Files(phone);
             // A file named Pictures stops a Pictures folder from being created there.
             File.WriteAllText(Path.Combine(files, "Pictures"), "");
             var t = phone.Run(Pending("item lvPendingView 1", "tap btnSignature", "type txtName Sam Signer", "sign signatureView", "tap btnSave"));
@@ -213,6 +309,26 @@
             return Path.Combine(files, name);
         }
 
+        // The device's files folder, created before the device first runs.
+        static string Files(Phone phone) => Directory.CreateDirectory(Path.Combine(phone.Data, "files")).FullName;
+
+        // Stores damage photos for a job, as the device keeps them until it can upload them.
+        static ImageItem[] StoreDamage(DatabaseService db, int jobId, params (string path, string note)[] photos)
+        {
+            var damage = photos.Select(p => new ImageItem { ImageOriginal = p.path, Note = p.note }).ToArray();
+            db.AddDamageJob(new DamageTable { JobId = jobId, Images = JsonConvert.SerializeObject(damage) });
+            return damage;
+        }
+
+        // Stores a diagram for an entry, with one point at 10, 20 holding the given photos.
+        static JtDiagram StoreDiagram(DatabaseService db, int entryId, string mainImage, params string[] pointPhotos)
+        {
+            var point = new JtPoint { x = 10, y = 20, Images = pointPhotos.Select(p => new JtAsset { EndPoint = p }).ToList() };
+            var diagram = new JtDiagram { MainImage = mainImage, Points = new List<JtPoint> { point } };
+            db.AddDiagramJob(new DiagramTable { EntryId = entryId, Diagram = JsonConvert.SerializeObject(new DiagramHelper { Diagram = diagram }) });
+            return diagram;
+        }
+
         // The app's database in the device's files folder (HOME and the documents folder, as the device sets them).
         static DatabaseService Database(string files)
         {
